Firmware version format strings can arrange Major, Minor, Build and Revision, but have no say over the decoded build timestamp. It is always tacked on at the end, in parentheses, as a long date and time, and a format that refers to a fifth value fails with a FormatException. Let a format string place and style the timestamp itself through a {4} placeholder, for example {4:yyyy-MM-dd}. When it does, the automatic suffix should be left out. Versions that carry no timestamp should give empty text there. Formats without {4} must produce exactly what they do today.

GetVersion does its work in two steps. It first fills the caller's format through ToString, then looks at Build: at 2000 or below the text goes back as it is, and above that the decoded date and time are glued on after four spaces, in parentheses, with the D and T patterns. The format therefore governs the four numbers and nothing else. A device screen that wants a short date, or the date before the number, has no way to ask for it.

The cause sits in ToString, which hands string.Format exactly four arguments. A format that mentions {4} refers to an argument that does not exist, so it throws a FormatException before the suffix is even considered. That has a useful side: no format that works today can contain a live {4}, so giving that index a meaning cannot alter any text that is currently produced.

I considered an extra parameter on GetVersion that selects a timestamp style. It would need a fixed set of styles, and every caller would have to decide which one to pass. The callers I know of hand over the VersionFormat of a device or an upgrade, so the format already travels with the thing being described. Extending what the format can express reaches those calls without touching them, and the standard date patterns come for free because the argument is a real DateTime.

ToString is the right place to supply the value, since it is where the placeholders get their meaning. It will pass the decoded timestamp as the fifth argument when Build is above 2000, and null otherwise. string.Format turns a null argument into empty text even when the placeholder carries a pattern, so one format can serve versions with and without a timestamp. I prefer that to a made-up date, which would look like real information. Literal words around the placeholder do remain, and the author of the format has to live with that.

The rule that Build above 2000 means a packed timestamp is now needed twice, once for the argument and once for the suffix. I want it in a single small helper so the two can never disagree. The boundary stays where it is: 2000 itself carries no timestamp, 2001 does.

GetVersion then has to know whether the format has already placed the timestamp, otherwise it would appear twice. Comparing output strings would be fragile, so I scan the format for an opening brace followed by 4. Doubled braces are literal text and must be skipped as a pair: a format with {{4}} prints {4} literally and should keep its suffix, while {{{4} is a literal brace followed by a real placeholder. Because the scan runs only after string.Format has accepted the format, malformed input and a null format still fail there first, and an index such as {40} never reaches the scan.

Take a version 1.2 built on 12 May 2016 at 12:00:00, which packs to Build 18604 and Revision 24576. With the format {0}.{1:00} the present lines give 1.02, four spaces, then the long date and time in parentheses, and the new lines give the same. With {0}.{1:00} built {4:yyyy-MM-dd} the present lines throw a FormatException, while the new ones give 1.02 built 2016-05-12 with nothing after it.

Now take Version(1, 2, 2000, 4) with that second format. Today it throws as well, because the argument is missing whatever Build holds. Afterwards it gives 1.02 built followed by a space and no date. If Build is above 2000 but its bits form no valid date, the placeholder shows whatever ReadRawDate returns for it, the same value the suffix would use. I leave that alone, since the two forms ought to agree about the same version.

One spelling escapes the scan: an index written with a leading zero, {04}, is probably accepted by string.Format too, and would then show the timestamp and still get the suffix. Nobody has reason to write it that way, and the documented form is {4}, so I do not add number parsing for it. The parameter description and the header comment both need to mention the placeholder, as the header currently says the timestamp is simply appended.

Tests should pin the placed timestamp with a culture-neutral pattern such as yyyy-MM-dd, the absence of the suffix in that case, and the empty result for Build 2000. They should also hold the escaped {{4}} form to its literal output plus suffix, and a format without {4} to its present text. An alignment form such as {4,20:yyyy-MM-dd} is worth one case, as it goes through the same scan.

@@ -1,8 +1,8 @@
 /*
  * Turns System.Version values into display text, reading a Build above 2000 and its Revision as a
  * packed date and time. GetVersion maps null or zero versions to an unknown text, fills the format
- * string through ToString and appends the decoded timestamp; ToRawDate and ToRawTime pack a
- * DateTime the same way.
+ * string through ToString and appends the decoded timestamp, unless the format already places it
+ * with {4}; ToRawDate and ToRawTime pack a DateTime the same way.
  */
 using DRATELIO.easyTymp.Hardware.FirmwareUpdater.Interfaces;
 using System;
@@ -31,6 +31,16 @@
         }
 
         /// <summary>
+        /// Tells whether Build and Revision of the version hold a packed date and time
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        private static bool HasTimestamp(Version version)
+        {
+            return version.Build > 2000;
+        }
+
+        /// <summary>
         /// Convert the file firmware version of an upgrade into a formatted string
         /// </summary>
         /// <param name="upgrade"></param>
@@ -47,7 +57,11 @@
         /// Gets a formatted string for the given version
         /// </summary>
         /// <param name="version">Version to format (or show).</param>
-        /// <param name="format">Format string (see description in module config).</param>
+        /// <param name="format">
+        /// Format string (see description in module config). {0} to {3} stand for Major, Minor, Build and
+        /// Revision. {4} stands for the decoded timestamp, e.g. {4:yyyy-MM-dd}, and is empty if the version
+        /// has none. Without {4} the timestamp is appended to the text.
+        /// </param>
         /// <returns>Formatted version string or a text indicating an unknown version.</returns>
         public static string GetVersion(Version version, string format)
         {
@@ -61,7 +75,8 @@
                 return "Version: Unknown";
 
             var versionText = ToString(version, format);
-            if (version.Build <= 2000)
+            // A format that places the timestamp itself gets no second copy at the end.
+            if (!HasTimestamp(version) || UsesTimestampPlaceholder(format))
                 return versionText;
 
             return $"{versionText}    ({ReadRawDate(version.Build, version.Revision):D} {ReadRawDate(version.Build, version.Revision):T})";
@@ -118,10 +133,36 @@
         internal static string ToString(Version version, string format)
         {
             // Placeholders {0} to {3} receive Major, Minor, Build and Revision, with unset ones as
-            // -1.
-            return version != null
-                       ? string.Format(format, version.Major, version.Minor, version.Build, version.Revision)
-                       : "Unknown";
+            // -1. {4} receives the decoded timestamp, or null, which formats as empty text, if the
+            // version has none.
+            if (version == null)
+                return "Unknown";
+
+            object timestamp = null;
+            if (HasTimestamp(version))
+                timestamp = ReadRawDate(version.Build, version.Revision);
+
+            return string.Format(format, version.Major, version.Minor, version.Build, version.Revision, timestamp);
+        }
+
+        private static bool UsesTimestampPlaceholder(string format)
+        {
+            // Only called with formats string.Format has accepted, so an index starting with 4 is
+            // always {4} itself, with or without alignment and pattern.
+            for (int i = 0; i < format.Length - 2; i++)
+            {
+                if (format[i] != '{')
+                    continue;
+
+                if (format[i + 1] == '4')
+                    return true;
+
+                // Doubled braces are literal text, so the pair is skipped as a whole.
+                if (format[i + 1] == '{')
+                    i++;
+            }
+
+            return false;
         }
     }
 }
